Global actions can silently go missing when a category or a name contains the "|" character. Two actions with different categories and different names can be treated as the same one, and whichever is registered last replaces the other with no error. The lost action then never reaches the lists built for users.

Actions should count as the same only when both category and name match. A missing category must still count as an empty one, registering the same category and name again must still replace the earlier action, and log messages should read as they do now.

RegisterAction turns the category and the name of an action into one string through MakeId and uses that string as the key in actionById and actionByIdStudio. MakeId joins the two parts with a "|" and does nothing about a "|" that is already inside either part. The joined text therefore doesn't say where the category ends and the name begins, and two different pairs can produce the same key.

Take an action with category "Page|Tools" and name "Copy", and another with category "Page" and name "Tools|Copy". Under the present code both give "Page|Tools|Copy". The second assignment to actionById[id] overwrites the first, and so does the one to actionByIdStudio[id]. If both dictionaries start empty and neither action is only for the studio, the closing log message reports a total of 1 after the second registration, and the first action is gone.

The loss is hard to notice because replacing is also the intended behaviour for a genuine repeat. The comment in RegisterAction says that the same category and name again replaces the earlier action, and the indexer assignment does exactly that. A false match takes the same path as a real one, and the log still says that the action was successfully registered. The folder service asks this class for its actions, so an action lost here is simply missing from what it gets back.

The cause is that the identity of an action is a pair, while the key is a flattened form of that pair. I want the key to hold both values and compare them one by one. A small private struct, ActionId, does that: it is equal to another only when category equals category and name equals name. With the example above, the two ids differ in both parts, each action gets its own entry, and the logged total becomes 2.

The smallest alternative is to escape the separator inside MakeId and keep string keys. It works only if the escape character is escaped too, and it changes the id that the log prints for any name containing either character. Choosing a rarer separator just moves the collision to another character. Refusing "|" in RegisterAction would throw for actions that register without complaint today, which is a harsh answer to a name that is unusual but perfectly usable.

A Tuple of two strings would also compare correctly. I prefer a named type because its members say which part is which, and because its text form can stay "category|name", while a tuple prints parentheses and a comma. The cost is a few lines of equality code, kept private to this class. Implementing IEquatable also lets the dictionaries compare the struct keys without boxing them.

The missing category needs care, because today null and an empty string lead to the same key. An action with a null category and the name "Copy" gives "|Copy", and so does one with an empty category. MakeId keeps turning null into an empty string before it builds the id, so both still give equal ids and the second registration still replaces the first. That also means the struct never receives a null from MakeId, since the null check on the name stays in front of it, and the hash code can call both strings directly.

The comparison itself must not become looser or stricter in any other way. The present dictionaries use the default string comparer, which is ordinal and case sensitive, and == on strings in C# behaves the same. "Copy" and "copy" in one category therefore remain two actions. The hash code combines both parts in an unchecked block, so an overflow there is harmless, and two pairs that happen to share a hash are still told apart by Equals.

The log messages should stay as they are, so RegisterAction passes id.ToString() to log.Debug in both places. I call ToString explicitly rather than hand over the struct, so the logger keeps receiving a string as it does now. Two colliding pairs still print the same text, which I accept: the text is only for reading, and nothing is looked up by it any more. The total in the second message goes up where an action used to be swallowed, and that is simply the correct count.

The two dictionaries change their key type together, because RegisterAction writes to both with the same id. The fields carry no access modifier and are therefore private, so no caller depends on the key type, and the public signature of RegisterAction stays as it is. The rest of the class probably works with the values or clears the dictionaries as a whole; any remaining use of a string key would fail to compile, so it can't slip through.

The one difference a caller can notice is that both actions of a formerly colliding pair are now available, where only the later one was. I don't think anyone relies on a replacement between two different pairs, since the documented way to replace an action is to register the same category and name. I state that rule in a summary on RegisterAction, and the comment at the top of the file says that the parts are compared separately.

A test should clear the shared instance first, register the two "Page", "Tools" and "Copy" actions, and expect both back, once for a studio user context and once for an ordinary one. A second test should register the same pair twice and expect only the later action. A third should register the name "Copy" with a null category and then with an empty one, and again expect only the later. Together they pin down the new distinction and the two kinds of replacement that must survive it.

@@ -3,7 +3,8 @@
  * instance. Registered actions go into two dictionaries keyed by category and name: one for the
  * studio portal and one for everyone else. GetActions picks a dictionary by the user context, then
  * appends whatever each registered factory produces. Clear empties both dictionaries and the
- * factory set.
+ * factory set. The category and the name of an action are compared as two separate values, so a "|"
+ * inside either of them never makes two different actions share an entry.
  */
 using TorveNor.ServiceLayer.Utilities;
 using System;
@@ -19,8 +20,8 @@
 	{
 		private static GlobalActions instance;
 
-		Dictionary<string, BaseActionType> actionById = new Dictionary<string, BaseActionType>();
-		Dictionary<string, BaseActionType> actionByIdStudio = new Dictionary<string, BaseActionType>();
+		Dictionary<ActionId, BaseActionType> actionById = new Dictionary<ActionId, BaseActionType>();
+		Dictionary<ActionId, BaseActionType> actionByIdStudio = new Dictionary<ActionId, BaseActionType>();
 		HashSet<IEntityActionFactory> factories = new HashSet<IEntityActionFactory>();
 
 		static Log log = new Log("Actions");
@@ -45,6 +46,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a global action. An action registered earlier is replaced only when both its category
+		/// and its name are the same; a null category counts as an empty one. Both values may contain
+		/// any character, including "|".
+		/// </summary>
 		public void RegisterAction(BaseActionType action, bool onlyForStudio = false)
 		{
 			if (action == null)
@@ -53,8 +59,8 @@
 			if (string.IsNullOrEmpty(action.Name))
 				throw new ArgumentException("Name property cannot be null", "action");
 
-			string id = this.MakeId(action.Category, action.Name);
-			log.Debug("registering global action {0}", id);
+			ActionId id = this.MakeId(action.Category, action.Name);
+			log.Debug("registering global action {0}", id.ToString());
 			// Studio-only actions skip the general dictionary, while every action goes into the
 			// studio one, so the studio portal sees a superset. Registering the same category and
 			// name again replaces the earlier action.
@@ -63,7 +69,7 @@
 				actionById[id] = action;
 			}
 			actionByIdStudio[id] = action;
-			log.Debug("global action {0} was successfully registered. Total of registered global actions : {1} ", id, actionById.Count);
+			log.Debug("global action {0} was successfully registered. Total of registered global actions : {1} ", id.ToString(), actionById.Count);
 		}
 
 		public BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] actionTypes)
@@ -94,12 +100,52 @@
 			factories.Clear();
 		}
 
-		private string MakeId(string category, string name)
+		private ActionId MakeId(string category, string name)
 		{
 			if (name == null)
 				throw new ArgumentNullException("null");
-			// A null category and the name Edit give "|Edit", the same id as an empty category.
-			return (category == null ? "" : category) + "|" + name;
+			// A null category gives the same id as an empty category.
+			return new ActionId(category == null ? "" : category, name);
+		}
+
+		/// <summary>
+		/// Identifies a registered action by its category and name. The two values are kept apart,
+		/// because a joined text does not tell where the category ends and the name begins.
+		/// </summary>
+		private struct ActionId : IEquatable<ActionId>
+		{
+			private readonly string category;
+			private readonly string name;
+
+			public ActionId(string category, string name)
+			{
+				this.category = category;
+				this.name = name;
+			}
+
+			public bool Equals(ActionId other)
+			{
+				return category == other.category && name == other.name;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ActionId && Equals((ActionId)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return category.GetHashCode() * 31 + name.GetHashCode();
+				}
+			}
+
+			// Only for log messages: different ids can give the same text.
+			public override string ToString()
+			{
+				return category + "|" + name;
+			}
 		}
 	}
 }
